The generator tests each check only one combination of model, format and reference order. Generation is checked for gpt-image-1 in the default format and for dall-e-3 in Breit, but never the other way round. The edit test claims references are sent in order, yet it only checks one order, so a swapped order could go unnoticed. An edit without an explicit format is never checked, and the connection test never confirms that dall-e-3 counts as a known model. Both models and both reference orders should be covered, so regressions in either path fail a test.

Each test in this class drives the generator against the local image service stand-in that the fixture starts, and each makes a narrow claim. `Generation_ReturnsPngOfRequestedSize` asks gpt-image-1 for the default size and gets 1024×1024. It asks dall-e-3 for `Bildformat.Breit` and gets 1536×1024. Nothing checks gpt-image-1 in Breit or dall-e-3 in the default format. If the size mapping depended on the model by mistake, for example a branch that only maps Breit for dall-e-3, the current fact would still pass.

The cheapest way to close that gap is to turn the fact into a theory over the two model names the file already uses, "gpt-image-1" and "dall-e-3", and run both format checks for each. That keeps the two existing assertions, since each is one cell of the new grid, and adds the two missing cells. I keep the method name because what it promises is unchanged. I considered a second theory parameter for the format, but `Bildformat` only appears here with `Breit` and the default. Naming other members would be guessing, so the default-versus-Breit pair stays inside the method body.

The edit test is named `Edit_SendsReferencesInOrder_OnlyForGptImage`, but it only proves that with red first and blue second, the pixel at (700, 500) of a 1536×1024 result is red. The stub probably builds its answer from the first uploaded image, or at least lays the first one over the left part of the canvas. In either case, a client that reversed or reordered the multipart parts would produce blue there, and today a red-first check alone can't tell whether order is honoured or red wins for some other reason. So I add the mirror case: send `[refs[1], refs[0]]`, which is blue then red, with the same format, and expect `MagickColors.Blue` at the same pixel. Under the present lines only the Red expectation exists. With the new lines, input order red, blue gives Red at (700, 500), and blue, red gives Blue there. A client that always sorted or reversed its references fails one of the two.

The same test checks that dall-e-3 refuses references only with the two-image array. A plausible regression is a check like "more than one reference needs gpt-image", which would let a single reference slip through to dall-e-3. I add a second rejection with a single red reference and keep the same `InvalidOperationException` and the same "gpt-image" substring check. The existing check is unchanged.

The edit path is also never run without a format. I add a small fact, `Edit_WithoutFormat_ReturnsSquarePng`, that sends one red reference to gpt-image-1 with no format argument. It expects a PNG of 1024×1024, the same default size the generation test pins, and red at (100, 100). I use a single reference and a pixel near the top-left on purpose. If the stub tiles several references across the canvas, a pixel at x = 700 in a 1024-wide image could land in the second tile, and the test would then rest on the stub's layout instead of on the client. With one reference the colour can only come from that image. The collection expression `[Ref(MagickColors.Red)]` works because the file already passes `[]` in the same position.

For the connection check, `TestConnection_KnownAndUnknownModel` proves that gpt-image-1 is known and "gpt-image-9" is not, with the exact 404 message. dall-e-3 is the other model the generator supports and the stub accepts it for generation, so it is probably also in the stub's model list. I add one more `TestConnectionAsync` call for dall-e-3 that must return `ok`, reusing the existing `(ok, msg)` pair and `Assert.True(ok, msg)`. A failure then shows the service's message. The unknown-model assertion stays exactly as it is.

Nothing outside the test class has to change. The fixture, the `Gen`, `Png` and `Ref` helpers and the failure-message test stay the same. Every new call goes through members already used here: `GenerateImageAsync` with or without references and `format:`, `TestConnectionAsync`, `GetPixels().GetPixel(...).ToColor()` and the `MagickColors` constants. I add no new import, because `[Theory]` and `[InlineData]` come from the same xUnit namespace that already provides `[Fact]` and `IClassFixture` through the project's global usings.

The edge cases I care about are the ones where the stub could make a test pass or fail for the wrong reason. I keep colours in solid-fill references so that any pixel of a scaled copy has the exact colour and equality on `ToColor()` stays valid. I also keep the Breit reversed-order pixel at the same coordinates as the existing red check, so the two assertions differ only in the input order.

What the new cases pin down is this. Every supported model honours both the default size and Breit. The first reference decides the result in both orders. The dall-e-3 refusal does not depend on how many references there are. An edit without a format is square. The connection test accepts both supported models and still rejects an unknown one with the service's own message.

@@ -35,12 +35,14 @@
         return img.ToByteArray();
     }
 
-    [Fact]
-    public async Task Generation_ReturnsPngOfRequestedSize()
+    [Theory]
+    [InlineData("gpt-image-1")]
+    [InlineData("dall-e-3")]
+    public async Task Generation_ReturnsPngOfRequestedSize(string model)
     {
-        using var q = Png(await Gen().GenerateImageAsync("car"));
+        using var q = Png(await Gen(model).GenerateImageAsync("car"));
         Assert.Equal((1024u, 1024u), (q.Width, q.Height));
-        using var b = Png(await Gen("dall-e-3").GenerateImageAsync("car", format: Bildformat.Breit));
+        using var b = Png(await Gen(model).GenerateImageAsync("car", format: Bildformat.Breit));
         Assert.Equal((1536u, 1024u), (b.Width, b.Height));
     }
 
@@ -52,8 +54,22 @@
         Assert.Equal((1536u, 1024u), (e.Width, e.Height));
         Assert.Equal(MagickColors.Red, e.GetPixels().GetPixel(700, 500).ToColor());
 
+        using var r = Png(await Gen().GenerateImageAsync("car", [refs[1], refs[0]], format: Bildformat.Breit));
+        Assert.Equal((1536u, 1024u), (r.Width, r.Height));
+        Assert.Equal(MagickColors.Blue, r.GetPixels().GetPixel(700, 500).ToColor());
+
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Gen("dall-e-3").GenerateImageAsync("car", refs));
         Assert.Contains("gpt-image", ex.Message);
+        ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Gen("dall-e-3").GenerateImageAsync("car", [refs[0]]));
+        Assert.Contains("gpt-image", ex.Message);
+    }
+
+    [Fact]
+    public async Task Edit_WithoutFormat_ReturnsSquarePng()
+    {
+        using var e = Png(await Gen().GenerateImageAsync("car", [Ref(MagickColors.Red)]));
+        Assert.Equal((1024u, 1024u), (e.Width, e.Height));
+        Assert.Equal(MagickColors.Red, e.GetPixels().GetPixel(100, 100).ToColor());
     }
 
     [Fact]
@@ -70,6 +86,8 @@
     {
         var (ok, msg) = await Gen().TestConnectionAsync();
         Assert.True(ok, msg);
+        (ok, msg) = await Gen("dall-e-3").TestConnectionAsync();
+        Assert.True(ok, msg);
         (ok, msg) = await Gen("gpt-image-9").TestConnectionAsync();
         Assert.False(ok);
         Assert.Equal("Fehler 404: The model 'gpt-image-9' does not exist or you do not have access to it.", msg);
